When CPR or impedance post-processing fails during Parse, the log text is only a short prefix and an exception dump. It doesn't say that parsing goes on, how much raw data was involved, or which results can no longer be trusted. The diagnostics line that reports the post-processing time also names only some of the work it measures, and it uses list names that don't match the results. Please make these messages tell the reader what happened and what is affected. Keep the opening words, the exception details and the log level of the failure messages.

Both filter failures in Parse are handled the same way. The catch block builds a message, sends it through RaiseLogInfoEvent at LogLevel.Info, writes it to the diagnostics and then falls through. Nothing is rethrown, so the caller gets a ParseResults as if all had gone well. The log text is therefore the main sign that something is off, yet all it holds is "CPR post-processing error: " or "Impedance post-processing error: " and the exception.

That text helps someone who already knows the code and nobody else. A reader who sees an exception dump in the log of a finished parse can't tell whether the record was abandoned or completed, or whether the compressions can be relied on. The catch block is where this is known, so the text should say it there: parsing continues, this many raw samples were involved, and these results may be affected.

The timing message has a different fault: it is inaccurate. It claims to time the sorting of "Trends, Ecg, Ventilations, and ImpVentilations", while the comment beside the stopwatch says the interval also covers FixVitals and the NIBP event generation. Anyone using the figure to find a slow step would blame the sorting for time spent elsewhere. The comment itself leaves out the de-duplication of trends, so I bring it into line as well, and the two then describe the same interval.

For the failures I want one sentence pattern shared by both signals, so I put the wording in a small private static method that takes the signal name, the sample count, the consequence and the exception. Writing two long literals in the two catch blocks would also work, but they would drift apart over time. I do keep the RaiseLogInfoEvent and DiagnosticsWriteLine calls in the catch blocks. The diagnostics helper probably labels its output with the calling method, and I don't want that label to move from Parse to a helper. So the new method only returns text.

Take a CPR filter that throws an InvalidOperationException with the message "Bad window" on 1200 raw samples. Today the log reads "CPR post-processing error: System.InvalidOperationException: Bad window", followed by any stack trace. With the new text it reads "CPR post-processing error: the filter failed (raw samples: 1200). Parsing continues, but the CPR samples and the filtered ECG may be unprocessed and compressions found in the CPR signal may be missing. Cause: System.InvalidOperationException: Bad window", again followed by the trace. The opening words are the same, so a search for them in old and new logs still matches, and the full exception still closes the message.

The consequences are worded with "may" on purpose. A filter can fail before or after it has touched its arrays, and some result lists are probably not requested in every parse, so a flat claim would sometimes be wrong. I take the count from the raw sample collection and not from the array handed to the filter, because a failing filter could have replaced that array. I write it as "raw samples: 1" so that the sentence needs no plural form. The fixed wording puts no braces into the finished message, so DiagnosticsWriteLine receives nothing riskier than the exception text it already gets.

For the timing line, 12 elapsed milliseconds give a message ending in "(ms): 12" both now and afterwards; only the description in front changes. It uses the real list names, including ImpedanceRespirationVentilations, and notes that empty lists are skipped, so a low figure isn't misread. M2Parser and XParser derive from this class, so they pick up the new wording wherever they use this Parse.

A test should pin down the failure text for each signal: the unchanged opening words, the sample count, the statement that parsing continues, and the exception at the end. It should also check that the level is still LogLevel.Info and that Parse still returns normally. Making the real filter throw from a sample file is probably awkward, so checking the composed text directly may be the practical route. Whether anything matches the whole old message, and not just its beginning, still has to be checked.

@@ -514,7 +514,13 @@
                         }
                         catch (Exception ex)
                         {
-                            var msg = string.Format("CPR post-processing error: {0}", ex);
+                            // The exception is not rethrown, so the text has to tell the reader
+                            // which results the failure may have affected.
+                            var msg = DescribeFilterFailure(
+                                "CPR",
+                                hookInternalData.RawCprSamples.Count(),
+                                "the CPR samples and the filtered ECG may be unprocessed and compressions found in the CPR signal may be missing",
+                                ex);
                             RaiseLogInfoEvent(msg, LogLevel.Info);
                             DiagnosticsWriteLine(msg);
                         }
@@ -563,7 +569,11 @@
                         }
                         catch (Exception ex)
                         {
-                            var msg = string.Format("Impedance post-processing error: {0}", ex);
+                            var msg = DescribeFilterFailure(
+                                "Impedance",
+                                hookInternalData.RawImpedanceSamples.Count(),
+                                "the impedance samples may be unprocessed and ventilations found in the impedance signal may be missing",
+                                ex);
                             RaiseLogInfoEvent(msg, LogLevel.Info);
                             DiagnosticsWriteLine(msg);
                         }
@@ -578,8 +588,8 @@
                     parseResults.ImpedanceVentilations?.AddRange(respVentilations.Select(x => (Ventilation)x));
                 }
 
-                // Times FixVitals, the NIBP event generation and the sorting, for the diagnostics
-                // line below.
+                // Times FixVitals, the NIBP event generation, the de-duplication of trends and the
+                // sorting. The diagnostics line below names the same steps.
                 var watch = new Stopwatch();
                 watch.Start();
 
@@ -615,7 +625,10 @@
                 }
 
                 watch.Stop();
-                DiagnosticsWriteLine("Sorted Trends, Ecg, Ventilations, and ImpVentilations List Elements of parseResults (ms): {0}", watch.ElapsedMilliseconds);
+                DiagnosticsWriteLine(
+                    "Fixed Vitals, generated NIBP events, de-duplicated Trends, and sorted Trends, Ecg, Etco2Ventilations, " +
+                    "ImpedanceVentilations and ImpedanceRespirationVentilations of parseResults, skipping empty lists (ms): {0}",
+                    watch.ElapsedMilliseconds);
 
                 // set recording length from the results if legacy header lead does not contain value
                 if (parseResults.DefibConfig.Length <= 0)
@@ -640,6 +653,22 @@
                     RaiseParseProgressEvent(100);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the text that Parse logs when a post-processing filter throws. It opens with the
+        /// signal name and "post-processing error:", says that parsing goes on and what may be
+        /// affected, and closes with the full exception. The consequence is a clause without a
+        /// final period.
+        /// </summary>
+        private static string DescribeFilterFailure(string signal, int sampleCount, string consequence, Exception ex)
+        {
+            return string.Format(
+                "{0} post-processing error: the filter failed (raw samples: {1}). Parsing continues, but {2}. Cause: {3}",
+                signal,
+                sampleCount,
+                consequence,
+                ex);
         }
 
         /// <summary>
